The grid tests only ever delete rows or edit notes with an unfiltered grid, or with one filter that leaves a single row. Nothing checks that the delete and note-edit buttons act on the row that the filtered grids actually show. Nothing checks that a second import replaces the first plan and rebuilds every filter. The subject filter is never used on its own or together with a class that matches nothing. These are the cases where a position in the whole plan and a position in the filtered view would differ, and the tests should pin them down.

Every test in this class except ImportErrorsShowTheirMessageAndBindNothing starts from a plan written by Ui.WriteSheet, imports it once, and reads the grids in display order through Column and Items. The deleting test, DeleteRemovesTheFocusedRowOnlyAfterYes, filters on week 2, which leaves one row, and focuses handle 0. The note test, NotesAreEditedAndSavedBackOrLeft, works with no filter and focuses handle 1 of gridView2. In both cases the view position and the plan position mostly agree. The week 2 row is the last row of the sorted plan, but it is also the only row shown, so almost any way of finding "the focused row" gives the right answer.

That is the gap I want to close. A form that reads the focused row through its view behaves correctly under a filter. A form that uses the focused handle as an index into the underlying table behaves wrongly. The present tests do not tell these two apart. The clearest case is the لغتي row. It is row 2 of the sorted plan (رياضيات, علوم, لغتي, علوم), but it is handle 0 once comboBoxSubject is set to لغتي. If the edit button picks the right row, the memos read "لغتي 1" to "لغتي 10". If it picks by index into the table, they read "رياضيات 1" to "رياضيات 10".

The mapping from memos to columns follows from lines already in the file. Sheet column 12 is واجب 1, gridView2's fifth visible column is درس 1, and memoEdit10 edits واجب 5, the sheet's column 20. The columns from 11 to 20 therefore alternate between درس and واجب, and memoEdit1 edits درس 1. The new notes test edits memoEdit1 under the لغتي filter and saves with simpleButton6. It then expects gridView2, still filtered, to show a single درس 1 value, "قراءة النص". After the filter goes back to الكل, gridView1's درس 1 column must read "رياضيات 1", "علوم 1", "قراءة النص", "علوم 1". A save that went to row 0 of the table would overwrite رياضيات instead, and that sequence catches it. As in the existing note test, the save must be the only message shown.

Deleting under a filter gets the same treatment, but with a second purpose. The existing delete test shows that the week filter is rebuilt after a delete: 2 disappears and the selection falls back to الكل. It does not show whether the other two filters are rebuilt. The لغتي row is the plan's only الثاني row and its only لغتي row. Deleting it should drop لغتي from comboBoxSubject, leaving الكل, رياضيات, علوم, and drop الثاني from comboBoxClass. Week 1 stays, because two other rows still use it, and the week items should stay الكل, 2, 1 exactly as after import. The remaining rows, in order, are رياضيات, علوم, علوم in both grids, and the only message is the one confirmation.

I state the class filter check as "contains الأول, does not contain الثاني" and not as an exact list. Nothing in the file shows how class values are ordered. Subjects come out alphabetically, but weeks come out as 2 then 1, so I cannot derive the order of الأول against الثاني with confidence. A membership check still catches a filter that is not rebuilt, without fixing an order no existing test has established.

The re-import case is the next gap. Every test imports into a fresh form, so nothing shows that importing a second workbook replaces the first. It should not append rows, and it should not keep old filter entries or an old selection. The new test imports Plan and selects week 2. It then imports a one-row sheet with the keys 3, الثالث, ج, فنية. Afterwards both grids show only فنية. Each filter lists exactly الكل and the new value, with no order question since there is one value. The week filter is back on الكل, which matches what the first test already asserts for the class filter after an import.

The memos are the last part of that re-import check. No row is focused after the import. The existing test with fewer columns shows that the edit button then falls back to row 0, so the memos must read "فنية 1" to "فنية 10" and not anything from the first plan.

The subject filter has so far only been used on top of week and class filters. One new test sets it alone to علوم. علوم occurs in week 1 and week 2, both in class الأول, so gridView1 and gridView2 must both show the weeks 1 then 2, confirming that the sort survives filtering. Adding class الثاني must empty both grids, because no علوم row is in الثاني. This pins down that the filters combine and that one is not ignored when the result would be empty. Switching the subject to لغتي while الثاني is still selected must bring back exactly that row, with week 1 and section أ.

A few small helpers keep the new tests readable and serve the same purpose. Memos reads memoEdit1 to memoEdit10 in order, and Notes builds the expected "subject n" texts that Ui.WriteSheet puts in columns 11 to 20. The existing note test builds both of those inline with Enumerable.Range. I switch its one assertion to the helpers so all three memo checks read the same way. The assertion itself is unchanged: it still compares the ten memo texts with "علوم 1" to "علوم 10". Pick sets a combo box's SelectedItem, which the new tests do many times. I leave the existing tests' direct SelectedItem assignments alone, since rewriting them adds nothing.

I also considered adding these cases as extra steps inside the existing delete and note tests. That would mix two stories in one test and make failures harder to read. Separate facts also keep each message list exact: one confirmation for the filtered delete, one save message for the filtered note edit.

The field names I read on gridView2 follow what the file already does. The first test reads Column(gridView2, "المادة") even though the visible column is named المادة_1, so values are read by the data field name. I use "الأسبوع", "الفصل" and "المادة" the same way, and "درس 1" directly, since that name is both the field and the visible column.

The file header describes the kinds of tests in the class. I extend it by one sentence saying that several tests filter first and then import, delete or edit notes. That keeps the description true for the new facts. No existing assertion is loosened, removed or reordered.

@@ -4,7 +4,9 @@
  * EditedSheet, imports it with Ui.Import, then reads gridView1, gridView2, the filter combo boxes
  * or the note memos. Column and Items read values in the order the form shows them, so row order,
  * filtering and item order are all part of the assertions. Message boxes are answered with Answer,
- * and their texts are compared after Ui.Run returns.
+ * and their texts are compared after Ui.Run returns. Several tests set a filter first and then
+ * import again, delete a row or edit notes, since those actions must work on the rows the filtered
+ * grids show and must rebuild the filters afterwards.
  */
 using System;
 using System.Data;
@@ -41,6 +43,15 @@
             Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, field).ToString()).ToArray();
 
         private static object[] Items(Form1 form, string combo) => Ui.Get<ComboBoxEdit>(form, combo).Properties.Items.Cast<object>().ToArray();
+
+        private static void Pick(Form1 form, string combo, string value) => Ui.Get<ComboBoxEdit>(form, combo).SelectedItem = value;
+
+        /// <summary>Reads the texts of memoEdit1 to memoEdit10, in that order.</summary>
+        private static string[] Memos(Form1 form) =>
+            Enumerable.Range(1, 10).Select(i => Ui.Get<MemoEdit>(form, "memoEdit" + i).Text).ToArray();
+
+        /// <summary>The ten note texts Ui.WriteSheet puts in sheet columns 11 to 20 for a subject.</summary>
+        private static string[] Notes(string subject) => Enumerable.Range(1, 10).Select(i => subject + " " + i).ToArray();
 
         /// <summary>Writes a plan sheet with these keys, then changes it as the test needs.</summary>
         private static string EditedSheet(string[][] keys, Action<IXLWorksheet> edit)
@@ -78,6 +89,32 @@
                 Assert.Equal(new object[] { "الكل", "2", "1" }, Items(form, "comboBoxWeek"));
                 Assert.Equal(new object[] { "الكل", "رياضيات", "علوم", "لغتي" }, Items(form, "comboBoxSubject"));
                 Assert.Equal("الكل", Ui.Get<ComboBoxEdit>(form, "comboBoxClass").SelectedItem);
+            });
+        }
+
+        [Fact]
+        public void ASecondImportReplacesThePlanAndResetsTheFilters()
+        {
+            Ui.Run(ui =>
+            {
+                var form = Ui.OpenForm1();
+                Ui.Import(ui, form, Ui.WriteSheet(Plan));
+                // The week 2 filter is left selected while a one-row plan is imported over the
+                // first one.
+                Pick(form, "comboBoxWeek", "2");
+                Ui.Import(ui, form, Ui.WriteSheet(new[] { new[] { "3", "الثالث", "ج", "فنية" } }));
+                // None of the four earlier rows remains in either grid.
+                Assert.Equal(new[] { "فنية" }, Column(Ui.Get<GridView>(form, "gridView1"), "المادة"));
+                Assert.Equal(new[] { "فنية" }, Column(Ui.Get<GridView>(form, "gridView2"), "المادة"));
+                // Every filter lists only الكل and the new row's value, and the week filter is
+                // back on الكل.
+                Assert.Equal(new object[] { "الكل", "3" }, Items(form, "comboBoxWeek"));
+                Assert.Equal(new object[] { "الكل", "الثالث" }, Items(form, "comboBoxClass"));
+                Assert.Equal(new object[] { "الكل", "فنية" }, Items(form, "comboBoxSubject"));
+                Assert.Equal("الكل", Ui.Get<ComboBoxEdit>(form, "comboBoxWeek").SelectedItem);
+                // No row is focused, so row 0 fills the memos, and it is the new plan's row.
+                Ui.Invoke(form, "repositoryItemButtonEdit2_ButtonClick");
+                Assert.Equal(Notes("فنية"), Memos(form));
             });
         }
 
@@ -173,6 +210,33 @@
         }
 
         [Fact]
+        public void TheSubjectFilterAloneKeepsTheSortedOrder()
+        {
+            Ui.Run(ui =>
+            {
+                var form = Ui.OpenForm1();
+                Ui.Import(ui, form, Ui.WriteSheet(Plan));
+                var gridView1 = Ui.Get<GridView>(form, "gridView1");
+                var gridView2 = Ui.Get<GridView>(form, "gridView2");
+                // علوم is in week 1 and week 2, both in class الأول; with only the subject filter
+                // set, both rows show in both grids, week 1 first.
+                Pick(form, "comboBoxSubject", "علوم");
+                Assert.Equal(new[] { "1", "2" }, Column(gridView1, "الأسبوع"));
+                Assert.Equal(new[] { "1", "2" }, Column(gridView2, "الأسبوع"));
+                Assert.Equal(new[] { "الأول", "الأول" }, Column(gridView1, "الصف"));
+                // Adding class الثاني matches no علوم row, so both grids are empty rather than
+                // one of the two filters being ignored.
+                Pick(form, "comboBoxClass", "الثاني");
+                Assert.Equal(0, gridView1.RowCount);
+                Assert.Equal(0, gridView2.RowCount);
+                // With class الثاني still set, switching the subject to لغتي finds that row.
+                Pick(form, "comboBoxSubject", "لغتي");
+                Assert.Equal(new[] { "1" }, Column(gridView1, "الأسبوع"));
+                Assert.Equal(new[] { "أ" }, Column(gridView2, "الفصل"));
+            });
+        }
+
+        [Fact]
         public void DeleteRemovesTheFocusedRowOnlyAfterYes()
         {
             var ui = Ui.Run(run =>
@@ -202,6 +266,34 @@
         }
 
         [Fact]
+        public void DeleteUnderTheSubjectFilterDropsValuesNoLongerUsed()
+        {
+            var ui = Ui.Run(run =>
+            {
+                var form = Ui.OpenForm1();
+                Ui.Import(run, form, Ui.WriteSheet(Plan));
+                var gridView1 = Ui.Get<GridView>(form, "gridView1");
+                // لغتي is the plan's only subject in class الثاني. It is row 2 of the whole plan,
+                // but the subject filter leaves it at handle 0.
+                Pick(form, "comboBoxSubject", "لغتي");
+                gridView1.FocusedRowHandle = 0;
+                run.Answer("Yes");
+                Ui.Invoke(form, "repositoryItemButtonEdit1_ButtonClick");
+                // The لغتي row is gone from both grids, and the other three rows are untouched.
+                Assert.Equal(new[] { "رياضيات", "علوم", "علوم" }, Column(gridView1, "المادة"));
+                Assert.Equal(Column(gridView1, "المادة"), Column(Ui.Get<GridView>(form, "gridView2"), "المادة"));
+                // لغتي leaves the subject filter, which falls back to الكل, and الثاني leaves the
+                // class filter; both weeks stay, because other rows still use them.
+                Assert.Equal(new object[] { "الكل", "رياضيات", "علوم" }, Items(form, "comboBoxSubject"));
+                Assert.Equal("الكل", Ui.Get<ComboBoxEdit>(form, "comboBoxSubject").SelectedItem);
+                Assert.DoesNotContain("الثاني", Items(form, "comboBoxClass"));
+                Assert.Contains("الأول", Items(form, "comboBoxClass"));
+                Assert.Equal(new object[] { "الكل", "2", "1" }, Items(form, "comboBoxWeek"));
+            });
+            Assert.Equal(new[] { "هل تريد حذف هذا الصف؟" }, ui.Messages);
+        }
+
+        [Fact]
         public void NotesAreEditedAndSavedBackOrLeft()
         {
             var ui = Ui.Run(run =>
@@ -216,7 +308,7 @@
                 gridView2.FocusedRowHandle = 1;
                 Ui.Invoke(form, "repositoryItemButtonEdit2_ButtonClick");
                 Assert.Same(Ui.Get<NavigationPage>(form, "navigationPage6"), frame.SelectedPage);
-                Assert.Equal(Enumerable.Range(1, 10).Select(i => "علوم " + i), Enumerable.Range(1, 10).Select(i => Ui.Get<MemoEdit>(form, "memoEdit" + i).Text));
+                Assert.Equal(Notes("علوم"), Memos(form));
 
                 Ui.Get<MemoEdit>(form, "memoEdit10").Text = "حل تمارين الدرس";
                 // simpleButton7 leaves without saving: the page returns to navigationPage2, and
@@ -237,6 +329,36 @@
         }
 
         [Fact]
+        public void NotesFollowTheFocusedRowOfTheFilteredGrid()
+        {
+            var ui = Ui.Run(run =>
+            {
+                var form = Ui.OpenForm1();
+                Ui.Import(run, form, Ui.WriteSheet(Plan));
+                var gridView2 = Ui.Get<GridView>(form, "gridView2");
+                // With only لغتي shown, handle 0 is the لغتي row, although it is row 2 of the
+                // whole plan; the memos must come from it and not from the plan's first row.
+                Pick(form, "comboBoxSubject", "لغتي");
+                gridView2.FocusedRowHandle = 0;
+                Ui.Invoke(form, "repositoryItemButtonEdit2_ButtonClick");
+                Assert.Equal(Notes("لغتي"), Memos(form));
+
+                // memoEdit1 edits درس 1, sheet column 11; saving writes it to the لغتي row only.
+                Ui.Get<MemoEdit>(form, "memoEdit1").Text = "قراءة النص";
+                Ui.Press(form, "navigationPage6", "simpleButton6");
+                Assert.Same(Ui.Get<NavigationPage>(form, "navigationPage2"), Ui.Get<NavigationFrame>(form, "navigationFrame1").SelectedPage);
+                // The filter is still on لغتي after the save, so gridView2 shows that one row
+                // with the new text.
+                Assert.Equal(new[] { "قراءة النص" }, Column(gridView2, "درس 1"));
+
+                // With the filter back on الكل, the other rows keep their own first notes.
+                Pick(form, "comboBoxSubject", "الكل");
+                Assert.Equal(new[] { "رياضيات 1", "علوم 1", "قراءة النص", "علوم 1" }, Column(Ui.Get<GridView>(form, "gridView1"), "درس 1"));
+            });
+            Assert.Equal(new[] { "تم الحفظ بنجاح" }, ui.Messages);
+        }
+
+        [Fact]
         public void ASheetWithFewerColumnsFillsOnlyTheMemosItHas()
         {
             Ui.Run(ui =>
